When an error event carries an error code, the error screen shows only an empty line where the code should be. If the event has no exception message either, the whole message area stays blank and the user has nothing to act on or report. The message should state the error code when there is one, and the screen should show its standard "Data not available" text whenever there is no message to display.

GetErrorMessage checks e.ErrorCode.HasValue, but inside that branch it only calls sb.AppendLine() with no argument. The one fact the event offers is tested for and then dropped, leaving an empty first line. After that it always appends e.Exception?.Message, and AppendLine with null still writes a line break. So the method never returns an empty string, even when it has nothing to say. On the screen, the MESSAGE extra goes through a ?? fallback, which reacts to null alone. A text made only of line breaks passes straight through and the message view looks empty.

Take an event with code 42 and no exception. Today the result is two line breaks, and since that is not null the user sees a blank area. With the new lines the result is "Error code: 42" followed by a line break. For code 12 with an exception saying "Connection lost", today's text is an empty line and then the message; afterwards the first line reads "Error code: 12" and the message follows as before. An event with neither gives a single line break now; it will give an empty string, and OnCreate will turn that into "Data not available".

I want both halves, because each covers a case the other leaves open. Printing the code does nothing for an event without a code or a message, and widening the fallback alone would replace a known code with a generic text. I could put the fallback text into GetErrorMessage instead, but SurveyActivity also writes that result to the debug log, and a placeholder meant for the user does not belong there. OnCreate already owns the fixed text, so testing with IsNullOrWhiteSpace there also covers any other caller that hands over a blank string. I put a short label before the code because a bare number above a message explains little. The label is a literal in English, as the existing fallback is; moving both to string resources would be a separate job.

An exception whose message is empty or white space is treated like a missing one, so it no longer contributes a stray line. An exception with a real message and no code gives exactly what it gives today, trailing line break included, which matters for callers such as MainActivity that build the event from an exception. The type of ErrorCode is declared elsewhere; it is probably a number or an enum, and string concatenation handles either, though how an enum value reads on the screen still has to be checked. The summary comment describes the blank line as intended behaviour, so it has to change too.

Tests should pin down the four combinations of code and exception message for GetErrorMessage, including the empty result when both are absent. For the screen, a missing MESSAGE extra, an empty one and one holding only line breaks should all show "Data not available", while ordinary text appears unaltered.

@@ -24,17 +24,24 @@
         private TextView _moreTextView;
 
         /// <summary>
-        /// Builds the message text: a blank line first when an error code is present, then the
-        /// exception message, or just a line break when there is no exception.
+        /// Builds the message text: a line with the error code when one is present, then the
+        /// exception message when there is one. The result is empty when the event carries
+        /// neither.
         /// </summary>
         public static string GetErrorMessage(ErrorEventsArgs e)
         {
             StringBuilder sb = new StringBuilder();
             if (e.ErrorCode.HasValue)
             {
-                sb.AppendLine();
+                sb.AppendLine("Error code: " + e.ErrorCode.Value);
             }
-            sb.AppendLine(e.Exception?.Message);
+
+            // A missing or blank exception message adds no line of its own.
+            string exceptionMessage = e.Exception?.Message;
+            if (!string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                sb.AppendLine(exceptionMessage);
+            }
 
             return sb.ToString();
         }
@@ -91,8 +98,14 @@
             this._okButton.Click += new EventHandler(_okButton_Click);
 
             _textView = FindViewById(Resource.Id.errorMessageTextView) as TextView;
-            // Falls back to a fixed text when the activity starts without a MESSAGE extra.
-            _textView.Text = Intent.GetStringExtra("MESSAGE") ?? "Data not available";
+            // Falls back to a fixed text when the MESSAGE extra is missing or holds only white
+            // space, so the message view is never blank.
+            string message = Intent.GetStringExtra("MESSAGE");
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "Data not available";
+            }
+            _textView.Text = message;
 
             _moreButton = FindViewById(Resource.Id.moreBtn) as LinearLayout;
             string moreDetails = Intent.GetStringExtra("MORE");
